The how-to-play screen can only ever show one block of text, the single string "ST_MENU031". The rules do not fit comfortably on one screen, and there is no way to split them across pages without rewriting the menu. The screen should support several pages, set up in the inspector, with next and previous buttons and a page number. With the current single-page setup it should look and behave as it does today. Opening the screen always starts on the first page. If a language switch finishes while the screen is open, the page should be shown again in the new language.

Today `InfoStart` stores the scene, calls `ParentScene.SetText( m_infoText, "ST_MENU031" )` and activates `m_infoBG`. The string ID is a literal in the code. There is no notion of a page, and the only way out of the screen is `OnInfoCloseClick`. To put more explanation on the info screen, someone would have to cram it all into that one string or change this class. Neither is reasonable for a designer who just wants a second page of rules.

The setting texts already work the same way: a key like "ST_MENU027" is turned into display text through `GlobalData.GetStringData` or `ParentScene.SetText`. So the natural unit for a page is a string ID. I will expose a public `string[]` of page IDs on the component and initialise it to `{ "ST_MENU031" }`. An unconfigured or existing prefab keeps exactly today's text. Adding pages means adding IDs in the inspector, with no code change. I considered deriving the page keys by incrementing the number in the ID (031, 032, ...). But that would tie the feature to whatever happens to come next in the string table. The menu already uses the neighbouring numbers for other labels, so that is a bad idea.

For navigation I add two optional `GameObject` fields for the previous and next buttons, and an optional `Text` for the "n / m" page label. They are optional because existing scenes and the example scene builder create this component without them. I check each one for null before touching it. Scenes that do not wire them get a single-page screen, and pages only become reachable once the buttons exist. The previous button is shown only when the page is above 0. The next button is shown only when the page is below the last index. The label is hidden when there is only one page. With the default one-entry array, the screen therefore looks like it does now.

The page index lives in a private int next to `m_langWait`. `InfoStart` resets it to 0 and then calls a new drawing method instead of setting the text directly. `OnInfoClick` already goes through `InfoStart( m_scene )`, and `GameMainScene` calls `InfoStart( this )` directly. So both ways of opening the screen start on the first page, even if the player left it on page three last time. `m_infoBG.SetActive( true )` stays after the drawing, as before, and `m_scene = scene` stays first. The comment on `m_scene` saying it is set by `MenuStart` or `InfoStart` remains true.

The drawing method clamps the index into range before using it. The array is public and serialized, so it can change while the component lives, and a stale index must not throw `IndexOutOfRangeException`. It also has to survive the array being null or empty. A serializer or a scene-building helper may leave an empty array even though the field has an initialiser. In that case I treat the screen as one page showing "ST_MENU031", the same fallback as the default. Two small helpers, one for the page count and one for the page ID, keep this null-or-empty rule in one place. The drawing method, both click handlers and the clamp all go through them.

Here is the expected output for concrete inputs. With the default array, `InfoStart` sets `m_infoText` through `SetText( m_infoText, "ST_MENU031" )`, exactly as the present line does. The count is 1, so the label, if present, reads "1 / 1" but is inactive, and both buttons are inactive. With `{ "ST_MENU031", "ST_MENU032", "ST_MENU033" }`, opening the screen shows the first ID. The label reads "1 / 3", the previous button is off and the next button is on. Two presses of next give page index 2: the label reads "3 / 3", the next button is off and the previous button is on.

The handlers `OnInfoNextClick` and `OnInfoPrevClick` play `KetteiSePlay`, like the other forward actions in this menu, then move the index and redraw. Each returns early without a sound when already at the end it moves toward. A button hidden by the drawing method cannot normally be pressed. But these handlers are public and could be wired to keys or called from elsewhere, and a click that does nothing should not sound like a confirmation. I keep the cancel sound for closing only, matching `OnInfoCloseClick`.

There is one interaction with the language switch. `OnLangClick` sets `m_langWait`, and `Update` calls `DrawSetting` once `GlobalData.IsLoad()` is true. The info text is set once when the screen opens. If the player presses the language button and opens the info screen before loading finishes, the page is drawn from the old strings and stays that way. With pages this is worse, because the page stays stale until the player moves to another page. I extend the existing block in `Update` so that, after `DrawSetting`, it also redraws the info page when `m_infoBG.activeSelf` is true. It reuses the same flag and the same moment. I do not need a second wait flag, and the settings redraw stays first.

I thought about putting the page label through `GlobalData.GetStringData` with a format key. But no such key is known to exist, and "1 / 3" is language-neutral. The FPS label is built the same way, by concatenating a number with a fixed suffix, so a plain concatenation fits the file's style.

Nothing else in the menu changes. `MenuStart`, the settings buttons, `SaveSetting`, the answer screen and `OnCloseClick` keep their behaviour. Public names stay as they are. The new members are additive, so `GameMainScene` and the example scene compile unchanged. The existing test still expects the info text to equal `GlobalData.GetStringData("ST_MENU031")` after opening, and that still holds on both the default path and the empty-array fallback. Closing still only deactivates `m_infoBG`. I do not reset the page on close because every entry path goes through `InfoStart`, which resets it.

A test should pin down several things. It should set up three page IDs, open the screen and check the first text, the label and the button states. It should call next twice and check the last page, then call next once more and confirm nothing changes. It should call previous back to page 0. Another case should close and reopen the screen after moving and check that it is on page 1 again. One more should cover the empty-array fallback showing "ST_MENU031".

Finally, the clamp. If the array is shortened while the index points past its end, the next draw pulls the index back to the last valid page instead of throwing. A negative index cannot occur through the handlers, but the clamp also guards the lower bound, so the drawing method is safe whatever state it is called in.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public GameObject m_infoBG;
 	public Text m_infoText;
+
+	/// <summary>
+	/// 遊び方のページ（文字列ID）
+	/// 1ページ目は従来どおり ST_MENU031。ページを増やすときはインスペクタで ID を足す
+	/// </summary>
+	public string[] m_infoPages = { "ST_MENU031" };
+
+	/// <summary>
+	/// ページ送りのボタンとページ番号の表示（設定されていなければ使わない）
+	/// </summary>
+	public GameObject m_infoPrevButton;
+	public GameObject m_infoNextButton;
+	public Text m_infoPageText;
 
 	/// <summary>
 	/// 設定の表示
@@ -41,6 +54,9 @@
 	// 言語の読み込み待ち
 	private bool m_langWait;
 
+	// 遊び方の表示中のページ
+	private int m_infoPage;
+
 	//================================================================================
 	// 初期化型
 	//================================================================================
@@ -65,7 +81,9 @@
 	public void InfoStart(ParentScene scene)
 	{
 		m_scene = scene;
-		ParentScene.SetText( m_infoText, "ST_MENU031" );
+		// 開くときは必ず1ページ目から
+		m_infoPage = 0;
+		DrawInfo();
 		m_infoBG.SetActive( true );
 	}
 
@@ -75,6 +93,10 @@
 		if( m_langWait && GlobalData.IsLoad() ){
 			m_langWait = false;
 			DrawSetting();
+			// 遊び方を開いていればそちらも新しい言語で表示し直す
+			if( m_infoBG.activeSelf ){
+				DrawInfo();
+			}
 		}
 	}
 
@@ -96,6 +118,51 @@
 	}
 
 	/// <summary>
+	/// 遊び方の表示
+	/// </summary>
+	void DrawInfo()
+	{
+		int count = InfoPageCount();
+		// ページ数が変わっていても範囲外を読まないようにする
+		if( m_infoPage >= count ){
+			m_infoPage = count - 1;
+		}
+		if( m_infoPage < 0 ){
+			m_infoPage = 0;
+		}
+		ParentScene.SetText( m_infoText, InfoPageId( m_infoPage ) );
+		if( m_infoPageText != null ){
+			m_infoPageText.text = ( m_infoPage + 1 ) + " / " + count;
+			// 1ページだけならページ番号は出さない
+			m_infoPageText.gameObject.SetActive( count > 1 );
+		}
+		if( m_infoPrevButton != null ){
+			m_infoPrevButton.SetActive( m_infoPage > 0 );
+		}
+		if( m_infoNextButton != null ){
+			m_infoNextButton.SetActive( m_infoPage < count - 1 );
+		}
+	}
+
+	// 遊び方のページ数（未設定なら ST_MENU031 の1ページ）
+	int InfoPageCount()
+	{
+		if( m_infoPages == null || m_infoPages.Length == 0 ){
+			return 1;
+		}
+		return m_infoPages.Length;
+	}
+
+	// 遊び方のページの文字列ID
+	string InfoPageId(int page)
+	{
+		if( m_infoPages == null || m_infoPages.Length == 0 ){
+			return "ST_MENU031";
+		}
+		return m_infoPages[ page ];
+	}
+
+	/// <summary>
 	/// いま表示している言語
 	/// </summary>
 	RenterixLanguage.RENTERIX_LANGUAGE GetLang()
@@ -205,6 +272,34 @@
 		m_infoBG.SetActive( false );
 	}
 
+	/// <summary>
+	/// 遊び方の次のページ
+	/// </summary>
+	public void OnInfoNextClick()
+	{
+		// 最後のページでは何もしない
+		if( m_infoPage >= InfoPageCount() - 1 ){
+			return;
+		}
+		m_scene.KetteiSePlay();
+		m_infoPage ++;
+		DrawInfo();
+	}
+
+	/// <summary>
+	/// 遊び方の前のページ
+	/// </summary>
+	public void OnInfoPrevClick()
+	{
+		// 最初のページでは何もしない
+		if( m_infoPage <= 0 ){
+			return;
+		}
+		m_scene.KetteiSePlay();
+		m_infoPage --;
+		DrawInfo();
+	}
+
 	public void OnCloseClick()
 	{
 		m_scene.CancelSePlay();
